The pH probe only falls back to the manual temperature when its own sensor reports a value below -50. If the sensor gives a plausible but wrong temperature, or the operator has measured the sample with a separate thermometer, every live pH is still compensated with the sensor's value. Let client code ask for the manual temperature to be used for all live readings, switchable while polling runs, and let it find out whether the latest reading used the manual temperature. The choice is off by default, lasts as long as the probe object, and is not written to the probe.

The measurement callback in StartMeasurement builds a Celsius from the register at offset 4 and then makes one decision about it. If the value is strictly below -50, it is replaced by LegacyManualTemperature; otherwise the sensor's value stays. The comment beside that test says that the resulting temperature is the one range-checked and used for compensation, so this single comparison decides what every live pH is based on.

That rule covers a sensor that is absent or announces its failure with a value such as -99. It does not cover a sensor that is wrong but plausible, or a sample whose temperature the operator knows better from another thermometer. The manual temperature is already cached and ready in those cases, but nothing lets a caller say that it should win. A caller also cannot tell afterwards which of the two temperatures went into a reading, because the event arguments simply carry the final Celsius.

I want a boolean option on the probe, ForceManualTemperature, which is false unless somebody sets it. The callback then substitutes the manual temperature when the option is on or when the sensor value is below -50. The existing threshold keeps its exact form, including the strict comparison, so with the option off each reading takes the same branch as it does today.

Some values make this concrete. Suppose LegacyManualTemperature is 20 and the sensor reports 25. Today 25 is not below -50, so the reading keeps 25, and it still does with the option off. With the option on, the reading carries 20. If the sensor reports -99, the reading carries 20 today and carries 20 under the new condition whatever the option says. A sensor value of exactly -50 is kept today and is replaced only when the option is on.

A NaN from the sensor is another interesting case. Any less-than comparison with NaN is false, so today such a value passes the -50 test and goes on as the reading's temperature. I leave that behaviour alone when the option is off, because rejecting NaN is a separate decision that nobody asks for here. With the option on, the condition does not depend on the sensor value at all, so a NaN is replaced by the manual temperature like anything else.

The second half of the need is telling the caller what happened. I add a read-only IsManualTemperatureInUse, which the callback sets from the same condition that drives the substitution, so the flag and the temperature cannot disagree within one reading. It is true both for a forced reading and for the existing fallback below -50, since in both cases the pH rests on the manual value. It is set before the measurement event is raised, so a handler can read it for the reading it is receiving. The natural alternative is a field on the event arguments, but IntellicalMeasurementEventArgs has a general name and is probably shared with other probe types, so I prefer to keep a pH concern on the pH probe.

A caller could approximate the option today by passing its own Celsius to the public CalculateCompensatedMeasurement. That only yields a second number beside the event, whose temperature and range flag would still describe the sensor value, and each subscriber would have to repeat the correction. Substituting in the callback fixes the temperature, the range check and the pH together. The public conversion methods must keep honouring the temperature they are given, because the caller chooses it explicitly, so I state in a comment there that the option does not apply to them.

I also considered keeping the choice in the probe's specific definition next to ManualTemperatureValue. That would alter what is stored on the probe, and other software may read those files. The option is better seen as a choice of the running application, so it lives in memory only. It belongs to the object rather than to a polling run, which means that stopping and starting measurement does not clear it, and a newly created probe object starts with it off.

The manual temperature itself needs no new entry point. Initialize caches it from the definition, and SaveLegacyParameters assigns LegacyManualTemperature before it saves anything. With the option on, a value passed to SaveLegacyParameters therefore reaches the readings that follow, even if one of the later writes fails. If the option is set before Initialize has run, it simply waits, and the callback uses whatever LegacyManualTemperature holds when a reading arrives. The comments in both places describe the substitution, so they should mention the forced case too.

Threading deserves some care. The poll is a background transaction, so the callback probably runs on a different thread from the user interface that flips the option. I back the option with a volatile bool so that a change becomes visible to the polling thread without a lock. The callback reads it once per reading, at the condition, so flipping it in the middle of a callback affects either that reading or the next one but never produces a mixture. IsManualTemperatureInUse has only one writer, the callback, and it is meant to be read from the event handler, so an ordinary property is enough.

Existing callers should notice nothing. SmartProbe reaches this class through a cast to pHIntellical, so it can use the option directly when it wants to, and the two places that construct the probe need no new argument. The factory that passes a null probe definition is unaffected as well, since the constructor stays as it is.

A test should feed answers of six registers through the callback and check the temperature on the event together with the flag. The cases worth pinning are 25, -50 and -99 with the option off, the same three with it on, and a switch between two consecutive readings without restarting the poll. One more case should change the manual temperature while the option is on and check that the following reading carries the new value. It should also confirm that a direct call to CalculateCompensatedMeasurement gives the same result whether the option is on or off.

@@ -6,6 +6,8 @@
  * UseFactoryCalibrationResult set it. Saving a calibration writes the current-result file and, on
  * request, appends the result to CalibrationHistory and rewrites the history file.
  * SaveLegacyParameters pushes the name, manual temperature and pH iso back to the probe's files.
+ * Live readings are compensated with the probe's own temperature, unless that is below -50 or
+ * ForceManualTemperature is set; the cached manual temperature then takes its place.
  */
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.WinCE.Tools;
@@ -43,7 +45,8 @@
             if (result)
             {
                 // Caches the definition's manual temperature, which replaces any reading below
-                // -50. SpecificProbeDefinition must be non-null here or this line throws.
+                // -50, and every reading while ForceManualTemperature is set.
+                // SpecificProbeDefinition must be non-null here or this line throws.
                 LegacyManualTemperature = SpecificProbeDefinition.ManualTemperatureValue;
                 Logger.Log(LoggerSeverity.Debug, "PROBE", "{0}.Initialize OK", Header);
             }
@@ -60,6 +63,11 @@
         private readonly pHMagnitudeConverter _magnitudeConverter;
         private Modbus.ModbusTransaction _measurementTransaction;
         /// <summary>
+        /// Backs ForceManualTemperature. Volatile because clients may switch the option while the
+        /// background poll is reading it.
+        /// </summary>
+        private volatile bool _forceManualTemperature;
+        /// <summary>
         /// Null until ReadFactoryCalibrationResult decodes the factory file, and null again when it
         /// fails to read it; UseFactoryCalibrationResult then fills it with hard-coded values.
         /// </summary>
@@ -90,6 +98,39 @@
         public pHSpecificProbeDefinition SpecificProbeDefinition { get; set; }
 
         #region Measurement API
+        /// <summary>
+        /// When true, every live reading is compensated with the manual temperature, whatever the
+        /// probe's own sensor reports. When false, which is the default, the manual temperature
+        /// only replaces sensor values below -50.
+        /// </summary>
+        /// <remarks>
+        /// The option can be switched while polling runs and applies from the next reading on. It
+        /// is kept in memory only: it survives StopMeasurement and StartMeasurement, but it is
+        /// never written to the probe's files.
+        /// </remarks>
+        public bool ForceManualTemperature
+        {
+            get { return _forceManualTemperature; }
+            set
+            {
+                Logger.Log(LoggerSeverity.Debug, "PROBE", value
+                    ? "{0}.ForceManualTemperature on"
+                    : "{0}.ForceManualTemperature off", Header);
+                _forceManualTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest live reading was compensated with the manual temperature, either
+        /// because ForceManualTemperature was set or because the sensor value was below -50.
+        /// False until the first reading arrives.
+        /// </summary>
+        /// <remarks>
+        /// Updated before the measurement event is raised, so a handler can read it for the
+        /// reading it is receiving.
+        /// </remarks>
+        public bool IsManualTemperatureInUse { get; private set; }
+
         public override void StartMeasurement()
         {
             Logger.Log(LoggerSeverity.Debug, "PROBE", "{0}.StartMeasurement", Header);
@@ -118,9 +159,12 @@
 
                 _measArgs.Temperature = new Celsius(DataConverter.ToFloatRegister(answer, 4));
                 // A temperature below -50 is replaced by the cached manual temperature, so -99
-                // becomes LegacyManualTemperature. The substituted value is the one range-checked
-                // and used for compensation.
-                if (((Magnitude)_measArgs.Temperature).Value < -50)
+                // becomes LegacyManualTemperature. ForceManualTemperature replaces any other
+                // value as well. The substituted value is the one range-checked and used for
+                // compensation.
+                IsManualTemperatureInUse = ForceManualTemperature
+                    || ((Magnitude)_measArgs.Temperature).Value < -50;
+                if (IsManualTemperatureInUse)
                 {
                     _measArgs.Temperature = new Celsius(LegacyManualTemperature);
                 }
@@ -363,7 +407,9 @@
         public override double CalculateCompensatedMeasurement(double potential, Celsius temperature)
         {
             // Both conversions delegate to the converter, so they use its current calibration,
-            // which may be the factory one rather than CurrentCalibrationResult.
+            // which may be the factory one rather than CurrentCalibrationResult. The caller's
+            // temperature is always used as given; ForceManualTemperature only concerns the live
+            // readings of StartMeasurement.
             return _magnitudeConverter.CalculateCompensatedMeasurement(potential, temperature);
         }
 
@@ -392,7 +438,8 @@
             SpecificProbeDefinition.ManualTemperatureValue = (float)manualTemperature;
             CurrentpHCalibrationResult.pHIso = (float)pHiso;
             // Keeps the substitute temperature used by StartMeasurement in step with the value
-            // saved to the definition.
+            // saved to the definition. While ForceManualTemperature is set, the readings that
+            // follow use it at once, whether or not the writes below succeed.
             LegacyManualTemperature = (float)manualTemperature;
 
             CurrentpHCalibrationResult.pHIso = (float)pHiso;
